When a tornado shuffle starts on a result symbol, the symbol's own sprite is made fully transparent and a shuffling copy takes its place. The reel side experience has no matching way to finish: whoever ends the shuffle must know how the sprite was hidden and undo it by hand. Offer one call that removes the copy and shows the symbol again, leaving existing behaviour alone.

The shuffle branch stores the new copy in `tornadoData.swappingSymbol` and then sets the `tk2dSprite` colour of the linked symbol to white with alpha 0, because the copy is what the player should see. That is a paired operation with only its first half here. `Reset` has an empty body, so it does not undo the hiding either. Any code that wants to finish the shuffle has to repeat the cast to `MonoBehaviour`, find the `tk2dSprite` and know which colour counts as visible. Such code probably exists somewhere in the tornado experience, and moving it over to the new call is a separate step that still has to be checked.

I want the second half to live beside the first. The entry already carries both things needed, the copy and the symbol, so a method that takes the `ResultSymbolData` and walks its tornado entries is enough. It can be static, which matters in practice: the reel creates this object inline and puts it straight into its list of side experiences, so a caller holding only the result data would otherwise have to dig the instance out. Filling in `Reset` is the tempting alternative, but it takes no arguments, so the class would have to remember every copy it placed, and everyone who calls `Reset` today would suddenly get a different result.

Hiding and showing should share one small helper that sets white at a given alpha. With 0 it yields the same colour as now, (1, 1, 1, 0); with 1 it yields (1, 1, 1, 1). Hiding already overwrites any earlier tint with white, so full white is the direct counterpart. A symbol that was tinted before the shuffle does not get that tint back, and I accept that rather than storing colours.

Take an entry that has a copy. Today its sprite stays at alpha 0 until some other code changes it. With the new call the copy is destroyed, `swappingSymbol` becomes null and the sprite goes to alpha 1. An entry whose `swappingSymbol` is null is skipped, so its sprite colour is untouched and a second call does nothing. Unity also compares a destroyed object as equal to null, so if other code has already destroyed the copy, the entry is skipped and showing the sprite remains that code's job. If two entries on one symbol both have copies, both copies go and the sprite is simply set to full alpha twice.

`Destroy` takes effect later in the frame, so a test should check the null reference and the alpha at once, and the missing child object only on the next frame. It should also pin the hidden colour at alpha 0 after the shuffle starts, the skipped entry without a copy, and the harmless second call. The shuffle request on the entry is left as it is, so handling the same data again can start a new shuffle.

@@ -79,7 +79,7 @@
 						tornadoData.swappingSymbol = swappingSymbolGO;
 						
 						//We need to hide the original sprite since we will be displaying the animating sprite.
-						(tornadoData.symbol.sprite as MonoBehaviour).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+						SetSymbolSpriteAlpha(tornadoData.symbol, 0f);
 						
 						// originalItemIdentifier is an enum member name. Enum.Parse throws if it
 						// matches none.
@@ -102,6 +102,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the shuffles that HandleResultSymbol started for this result symbol: removes each
+		/// shuffling copy and shows the hidden sprite again. Entries without a copy are left alone,
+		/// so a second call does nothing. Static, because the data holds everything it needs.
+		/// </summary>
+		public static void EndSymbolShuffle(ResultSymbolData symbolData)
+		{
+			foreach (ISideExperienceSymbolData sideExperienceData in symbolData.sideExperiences) 
+			{
+				if(sideExperienceData.type == SideExperienceDataType.TORNADO_EXPERIENCE_DATA)
+				{
+					TornadoSlotsSymbolData tornadoData = (TornadoSlotsSymbolData)sideExperienceData;
+					if(tornadoData.swappingSymbol != null)
+					{
+						GameObject.Destroy(tornadoData.swappingSymbol);
+						tornadoData.swappingSymbol = null;
+						SetSymbolSpriteAlpha(tornadoData.symbol, 1f);
+					}
+				}
+			}
+		}
+		
+		// Sets the symbol's sprite to plain white at the given alpha: 0 hides it, 1 shows it fully.
+		private static void SetSymbolSpriteAlpha(Symbol symbol, float alpha)
+		{
+			(symbol.sprite as MonoBehaviour).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+		}
+		
 		public void Reset ()
 		{			
 		}
